The register read and write calls only handle one signed 16-bit register, so values outside -32768..32767, such as counters or positions the PLC keeps in two registers, are wrapped on write and cannot be read back. Callers need an opt-in 32-bit mode that spans two consecutive registers, leaving today's 16-bit default unchanged.

Today the int overload of ModbusRead calls ReadInt16 on the client and widens the result into D, so it can never report anything outside -32768..32767. The matching ModbusWrite casts pValue to short, and the comment there already admits that 40000 goes out as -25536. Many PLC values, such as production counts, encoder positions and timers, live in a double word across two registers. So callers either lose data or have to split and recombine words themselves through two calls, which the lock does not make atomic.

I want to add a trailing optional bool parameter to both int overloads, false by default. When it is set, the read goes through busTcpClient.ReadInt32 and the write goes through busTcpClient.Write with the int as it stands. Both are standard client calls that apply the client's own byte and word ordering, so I do not reassemble words by hand here. I prefer a flag over new method names because it keeps the ModbusRead/ModbusWrite naming that the string overloads already use with their IsByteOrString flag. Existing calls such as ModbusWrite(100, 1234, ref r) and ModbusRead(100, ref v, ref r) still bind to the same overloads. The new parameter is a bool after the ref OperateResult, and its second argument is an int, so it does not clash with the string overload's flag.

The not-connected check and the lock stay ahead of both branches, so the 32-bit path gives the same failure result. On a failed 32-bit read, D still takes Content, the same as the 16-bit path. A 32-bit value at address 101 occupies both 101 and 102, and callers have to leave room for that. The comments about the 16-bit cast and range have to say that they apply only to the default mode.

For an example, writing 40000 at 101 in the default mode still stores -25536, and a 16-bit read gives -25536. With the flag set on both calls, the write stores 40000 and the read returns 40000. A test should pin down that round trip and also check that the unflagged 40000 case keeps wrapping.

@@ -72,8 +72,9 @@
         /// <param name="nStartAddr">绝对地址</param>
         /// <param name="D">读取的D地址存储变量</param>
         /// <param name="result">操作结果</param>
+        /// <param name="is32Bit">true 读取两个连续寄存器组成的32位数据</param>
         /// <returns>返回操作结果</returns>
-        public bool ModbusRead(int nStartAddr, ref int D, ref OperateResult result)
+        public bool ModbusRead(int nStartAddr, ref int D, ref OperateResult result, bool is32Bit = false)
         {
             lock (lockObj)
             {
@@ -84,10 +85,19 @@
                     result.Message = "PLC未建立连接";
                     return false;
                 }
+                if (is32Bit)
+                {
+                    // Two consecutive registers starting at nStartAddr are read as one signed
+                    // 32-bit value, using the client's configured word order.
+                    OperateResult<int> read32 = busTcpClient.ReadInt32(nStartAddr.ToString());
+                    result = read32;
+                    D = read32.Content;
+                    return read32.IsSuccess;
+                }
                 OperateResult<Int16> read;
-                // The address is sent as its decimal text, so 100 becomes "100", and one signed
-                // 16-bit register is read. D receives it widened to int, so its range is -32768 to
-                // 32767.
+                // By default the address is sent as its decimal text, so 100 becomes "100", and one
+                // signed 16-bit register is read. D receives it widened to int, so its range is
+                // -32768 to 32767.
                 read = busTcpClient.ReadInt16(nStartAddr.ToString());
                 // The typed result is handed back, so the caller sees its IsSuccess and Message
                 // even when the read failed.
@@ -102,8 +112,9 @@
         /// <param name="nStartAddr">绝对地址</param>
         /// <param name="pValue">需要写入的值</param>
         /// <param name="result">操作结果</param>
+        /// <param name="is32Bit">true 写入两个连续寄存器组成的32位数据</param>
         /// <returns>返回操作结果</returns>
-        public bool ModbusWrite(int nStartAddr, int pValue, ref OperateResult result)
+        public bool ModbusWrite(int nStartAddr, int pValue, ref OperateResult result, bool is32Bit = false)
         {
             lock (lockObj)
             {
@@ -114,8 +125,14 @@
                     result.Message = "PLC未建立连接";
                     return false;
                 }
-                // pValue is cast to short, and outside -32768..32767 it wraps in the default
-                // unchecked context. For example, 40000 is written as -25536.
+                if (is32Bit)
+                {
+                    // pValue is written whole across two consecutive registers, so 40000 stays 40000.
+                    result = busTcpClient.Write(nStartAddr.ToString(), pValue);
+                    return result.IsSuccess;
+                }
+                // By default pValue is cast to short, and outside -32768..32767 it wraps in the
+                // default unchecked context. For example, 40000 is written as -25536.
                 result = busTcpClient.Write(nStartAddr.ToString(), (short)pValue);
                 return result.IsSuccess;
             }
